In time-dependant mode the call-reason drop-down refuses to close on outside clicks, so it has to go away by itself when its window moves. Today that works only if the button is already in a window when Init runs, and only for that window. Otherwise the drop-down is left floating on the desktop.

Running Init again also breaks closing: the drop-down can no longer be closed at all.

Make the drop-down close with whichever window hosts the button when it opens and when the button is disposed, and let Init run again, including with the other mode. Outside clicks must still not close the time-dependant input.

The time-dependant input is meant to stay open until something legitimate closes it. HandleClosing cancels every close for which allowClose is not set, and three places set that flag before calling DropDown.Close(): the input's button click, the button becoming hidden, and the top-level window moving. The last one matters most visually. The drop-down is its own top-level surface, so if the window moves and nothing closes it, it stays at its old screen position, detached from the button.

The link to the window is made inside Init, and only under the condition that Parent and Parent.TopLevelControl are both non-null at that moment. If Init runs earlier than that, no Move handler is attached and nothing tries again later. The two toolbars that host this button call Init with the session's dispatcher, state controller and config controller, so the moment depends on when a session exists, not on when the strip has reached its window. I consider that ordering too fragile to rely on.

The opposite case is also wrong. When the window does exist at Init time, the handler stays on that window indefinitely. If the strip is later hosted in a different window, moving the new one does nothing, while the old one still holds a reference to the button through its Move event. One of the hosts is a dock toolbar, so a change of window is at least plausible.

The second weakness is that Init registers HandleClosing each time it takes the time-dependant branch. HandleClosing both reads allowClose and resets it to false. With two registrations, an approved close arrives with allowClose true; the first call leaves Cancel alone and resets the flag, and the second call sees false and sets Cancel to true. From then on even the input's own button cannot close the drop-down.

Changing mode has a similar trap. If the first Init yields true and a later one yields false, the guard from the first run is still registered. The standard input closes through HideDropDown, which never sets allowClose, so its close is cancelled too. The first input also remains in DropDown.Items next to the second, merely made invisible.

For the window I want to bind the handler to the time the drop-down is actually open. DropDown.Opened is the right moment to ask for the top-level control, because a drop-down that a user has just opened belongs to a button in a real window. DropDown.Closed is the right moment to let go of it. The window is then always the current one, and no subscription outlives the popup it serves.

The alternative would be to keep Init's approach and listen for hosting changes: the item's owner changing, the strip's parent changing, and the parent of every control up to the form. That is many subscriptions to keep consistent for an answer that is only needed while the popup is showing. Looking it up on open gives the same result with one field and one handler.

I take Owner rather than Parent for the lookup. When a strip is too narrow and the button goes into the overflow menu, Parent is that menu, which is a top-level drop-down in its own right, so its TopLevelControl is not the form. Owner remains the strip the button was added to, so its TopLevelControl leads to the window the user drags. If there is no Owner or no top-level control, nothing is followed, and the drop-down still closes by the other approved routes.

The close permission deserves a firmer shape as well. At present the click handler sets allowClose without checking that the drop-down is open. If DropDown.Close() does nothing because the popup is already closed, Closing is probably never raised, the flag stays true, and the next outside click is let through by mistake. I put the approved close into one method, CloseDropDown, which returns when the drop-down is not visible and otherwise sets the flag, closes, and clears the flag in a finally block. HandleClosing then only reads the flag, and the permission cannot outlast the call.

With that in place the Opened, Closing and Closed handlers can be registered once in the constructor, where the DropDown is created. HandleClosing cancels only when timeDependantCallReasons is true, so in standard mode, and before Init has run, the drop-down closes normally as it does now. Init reads the mode, closes whatever is still open, clears the items and adds the input that applies. Reading the configuration first means that an exception from that property leaves the items as they were.

Take Init running while the button has no Parent, in time-dependant mode. Under the present lines the Move hookup is skipped; the user opens the drop-down, drags the window, and the popup stays where it was. Under the new lines opening it stores Owner.TopLevelControl and subscribes; the first Move calls CloseDropDown with allowClose true, Cancel stays false, and Closed drops the subscription. Now take Init run twice with the configuration at true: today a click in the input ends with Cancel true and the popup open, whereas afterwards there is one guard, it sees allowClose true, and the popup closes.

Disposal needs a thought because a subscription can exist while the popup is open. The button should close its drop-down when it is disposed and let go of the window, so that a longer-lived form does not keep a dead button reachable and no guarded popup is left without an owner. I do this before base.Dispose, while the item is still intact, and release the window explicitly afterwards even though Closed normally has done so.

Some limits remain. The window is determined when the drop-down opens, so a strip that moves to another window while the popup is open follows the old one until the popup closes; hiding the button on the way probably closes it anyway. Running Init again also calls Init on the inner inputs again, and whether they tolerate that with their own subscriptions still has to be checked in those classes. What I can guarantee is that this button's own guard and items no longer accumulate.

Tests should pin down the behaviour from outside: initialise before adding the strip to a form, open, move the form, and expect the drop-down closed; repeat after putting the strip into a second form, and expect that moving the first one has no effect. Run Init twice in time-dependant mode and expect the input's click to close the popup. Switch from time-dependant to standard and expect one item and a normal close. Finally, in time-dependant mode a plain DropDown.Close() from outside must still be cancelled, including directly after an approved close.

@@ -1,10 +1,11 @@
 /*
  * Shows one of two call-reason inputs in the split button's drop-down, and Init picks which one
  * from the configuration. In time-dependant mode, HandleClosing cancels every close of the
- * drop-down unless allowClose was set just before. That flag is set when the inner input reports
- * its button click, when the button becomes hidden, or when the top-level window moves. In
- * standard mode the drop-down closes normally. Init must run before use, because the drop-down
- * starts empty.
+ * drop-down unless it comes from CloseDropDown. That method runs when the inner input reports its
+ * button click, when the button becomes hidden or is disposed, when Init runs again, or when the
+ * top-level window moves. That window is looked up each time the drop-down opens and released
+ * when it closes. In standard mode the drop-down closes normally. Init must run before use,
+ * because the drop-down starts empty; a later run replaces the input that is shown.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,13 @@
 
         private bool timeDependantCallReasons;
         /// <summary>
-        /// One-shot permission for the next close of the drop-down, consumed by HandleClosing.
+        /// True only while CloseDropDown closes the drop-down, so that HandleClosing lets it pass.
         /// </summary>
         private bool allowClose;
+        /// <summary>
+        /// Top-level control whose moves close the open drop-down; null while none is followed.
+        /// </summary>
+        private Control followedTopLevelControl;
 
         public CallReasonInputToolStripButton()
         {
@@ -42,33 +47,51 @@
 
             AutoSize = true;
 
-            // In standard mode a click in the input hides the drop-down directly, since no close
-            // guard is registered.
+            // In standard mode a click in the input hides the drop-down directly, since the close
+            // guard acts only in time-dependant mode.
             callReasonInput.ButtonSafeClick += (sender, args) => HideDropDown();
             timeDependantCallReasonsInput.ButtonSafeClick += OnTimeDependantCallReasonsInputOnButtonSafeClick;
 
             VisibleChanged += HandleVisibleChanged;
+            DropDown.Opened += HandleOpened;
+            DropDown.Closing += HandleClosing;
+            DropDown.Closed += HandleClosed;
         }
 
-        private void OnTimeDependantCallReasonsInputOnButtonSafeClick(object sender, EventArgs args)
-        {
-            allowClose = true;
-            DropDown.Close();
-        }
+        private void OnTimeDependantCallReasonsInputOnButtonSafeClick(object sender, EventArgs args) =>
+            CloseDropDown();
 
         private void HandleVisibleChanged(object sender, EventArgs e)
         {
-            // Acts only when the button is hidden while its drop-down is open, and sets allowClose
-            // first so the guard in HandleClosing lets this close through.
-            if (Visible || !DropDown.Visible) return;
+            if (!Visible) CloseDropDown();
+        }
+
+        /// <summary>
+        /// Closes the drop-down if it is open, past the guard in HandleClosing. The permission
+        /// ends with this call.
+        /// </summary>
+        private void CloseDropDown()
+        {
+            if (!DropDown.Visible) return;
 
             allowClose = true;
-            DropDown.Close();
+            try
+            {
+                DropDown.Close();
+            }
+            finally
+            {
+                allowClose = false;
+            }
         }
 
         internal void Init(IAcdCallDispatcher callDispatcher, StateController stateController, ConfigController configController)
         {
             timeDependantCallReasons = configController.GetTimeDependantCallReasonUsed;
+
+            // Removes what an earlier Init may have left open or added.
+            CloseDropDown();
+            DropDown.Items.Clear();
 
             if (timeDependantCallReasons)
             {
@@ -76,14 +99,6 @@
                 timeDependantCallReasonsInput.Init(callDispatcher, stateController, configController);
                 timeDependantCallReasonsInput.Visible = true;
                 DropDown.Items.Add(timeDependantCallReasonsInput);
-
-                // The Move handler is attached only if the button already sits under a top-level
-                // control when Init runs; otherwise moving the window does not close the
-                // drop-down.
-                if (Parent != null && Parent.TopLevelControl != null)
-                    Parent.TopLevelControl.Move += OnTopLevelControlOnMove;
-
-                DropDown.Closing += HandleClosing;
             }
             else
             {
@@ -95,25 +110,37 @@
             }
         }
 
-        private void OnTopLevelControlOnMove(object sender, EventArgs args)
+        private void OnTopLevelControlOnMove(object sender, EventArgs args) => CloseDropDown();
+
+        private void HandleOpened(object sender, EventArgs e)
         {
-            if (!DropDown.Visible) return;
+            UnfollowTopLevelControl();
+            if (!timeDependantCallReasons) return;
 
-            allowClose = true;
-            DropDown.Close();
+            // Owner is the strip itself even if the button sits in the overflow menu, where Parent
+            // would be that menu.
+            followedTopLevelControl = Owner?.TopLevelControl;
+            if (followedTopLevelControl != null)
+                followedTopLevelControl.Move += OnTopLevelControlOnMove;
+        }
+
+        private void HandleClosed(object sender, ToolStripDropDownClosedEventArgs e) =>
+            UnfollowTopLevelControl();
+
+        private void UnfollowTopLevelControl()
+        {
+            if (followedTopLevelControl == null) return;
+
+            followedTopLevelControl.Move -= OnTopLevelControlOnMove;
+            followedTopLevelControl = null;
         }
 
         private void HandleClosing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            if (!allowClose)
-            {
-               // Any close that was not approved first, such as one caused by a click outside the
-               // drop-down, is cancelled so the time-dependant input stays open.
-               e.Cancel = true;
-            }
-
-            // Reset on every close attempt, so each approval covers exactly one close.
-            allowClose = false;   
+            // Any close that does not come from CloseDropDown, such as one caused by a click
+            // outside the drop-down, is cancelled so the time-dependant input stays open.
+            if (timeDependantCallReasons && !allowClose)
+                e.Cancel = true;
         }
 
         [Category("Layout")]
@@ -139,5 +166,16 @@
         /// </summary>
         internal void SetBackColor(Color backColor) => 
             callReasonInput.SetBackColor(backColor);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CloseDropDown();
+                UnfollowTopLevelControl();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
